On the connections page of the Oracle data comparison wizard, the user is stopped with the same error whether there are no schema mappings at all or there are mappings and none of them is included. The first needs a look at the connections, the second only needs a mapping to be included, and the error does not say which applies. Keep the existing text, but follow it with an explanation of the actual cause and what to do next, including how many mappings were left out when there are several. When the page lets the user through must not change.

The check on PageDataComparisonConnections asks HasMappedSchemas one yes-or-no question and, on a no, passes OracleCompareSR.DataComparisonNoSchemas to ShowError. The method walks every list in SchemasMap and returns true at the first entry with Included set. It returns false in two quite different situations: when the loops never meet an entry, and when they meet entries and each one is excluded. By the time the caller picks a message, that difference is already gone, so both situations get identical text.

For the person at the wizard the two situations call for different actions. If there is nothing to map, the likely cause is a wrong connection or an account that reaches no schemas, and ticking boxes will not help. If there are mappings and all are excluded, the connections are probably fine and one inclusion is enough to move on. An error that blocks the page should point at the right one of these, and the data needed to do so is already being walked here.

Two examples make it concrete. With an empty map, the present code shows DataComparisonNoSchemas and stays on the page. With two lists holding three entries and one entry, none included, it shows exactly the same thing. Under the new code the first case shows that text followed by "There are no schema mappings for the selected connections. Check the source and target connections." The second shows it followed by "None of the 4 schema mappings is included. Include at least one of them to continue."

The smallest way to keep the lost information is to let the walk produce the error itself. I replace the boolean helper with GetSchemaMappingError, which returns null when an included entry is found and the full message otherwise, counting the excluded entries as it goes. The helper is private, so its name and return type are free to change. The alternative is to keep HasMappedSchemas and add a second walk that counts entries after it fails. That would leave two loops over the same structure that have to agree on what an entry is, and I would rather have the decision and its explanation come from one pass.

The condition for leaving the page has to stay exactly as it is. The new walk still returns at the first Included entry in any list, and null takes the place of true. Every path that used to reach the final false now returns a non-null string, because it always starts from a concatenation. So the page is refused in the same cases as before, and ShowError is still called once with WizardWindow as the owner. The base validation still runs first and still returns false without this class adding an error of its own.

One edge case is a map that has keys whose lists are all empty. The count is then zero, just as for a map without any keys, and the message about missing mappings is correct for both, since in neither case is there an entry the user could include. That is why I count entries and do not look at the number of lists. With a mix, say one empty list and one list with two excluded entries, the count is 2 and the user is told about two mappings, which is also right.

A count of one deserves its own sentence, because "None of the 1 schema mappings" reads badly. A small helper, GetNoSchemasDetail, picks among three texts for zero, one and more, which keeps the wording choice out of the loops. The number is formatted with the current culture since it is meant for display. It counts entries across all lists; I assume each mapping sits in the map once, and that still has to be checked against the code that fills it, because a mapping held in two lists would be counted twice.

I keep DataComparisonNoSchemas as the opening of the message and do not replace it. It probably comes from a resource class that is translated, and its wording is what users already know. The explanation goes after a blank line. The new sentences are English constants in this class, which means a translated build would show a mixed message until they move to the resources. Adding entries to OracleCompareSR would be tidier, but that reaches beyond this class, and the constants sit together so that moving them later is simple.

The cast of DataComparison to OracleDataComparison stays as it is. A failing cast would mean the controller has been wired to the wrong kind of comparison, which is a programming fault and not something a user can correct from this page. Turning that into a friendly message would only hide it. The container registers this class for DataComparisonWizardController, and since the constructor and the signature of IsPageValid are untouched, that registration keeps working as it does today.

The comments need to follow the behaviour. The header describes the connections page rule and should mention that the error tells the two causes apart. The comment on the helper currently speaks of returning true and false, which would no longer be correct. I also give IsPageValid a short summary, because the extra condition and the error it raises are the part of this override that a reader needs to know about.

A test should pin down four cases on the connections page with base validation passing: an empty map, one excluded entry, several excluded entries spread over two lists, and several entries where only the last one is included. The first three should return false with one error whose text starts with DataComparisonNoSchemas and ends with the matching explanation, with the total number in the third. The last should return true with no error, which guards against a walk that gives up too early. A different page id with an empty map should also pass without an error.

@@ -1,11 +1,13 @@
 /*
  * Adds Oracle rules to the data comparison wizard controller. The connections page cannot be left
- * until at least one schema mapping is included, and changes to certain Oracle options mark which
+ * until at least one schema mapping is included, and the error shown there tells an empty mapping
+ * from one whose entries are all excluded. Changes to certain Oracle options mark which
  * comparison stages must run again. Each Has...Changes override adds one option to the base
  * checks: IgnoreIdentityColumns for mapping, CompareMViews for describe and
  * CompareNamesOnlyForBFiles for compare.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Devart.SytaTor.Compare.Oracle.Data;
 using Devart.SytaTor.Oracle;
 using Devart.SytaTor.Utils;
@@ -18,6 +20,15 @@
     /// </summary>
     public class OracleDataComparisonWizardController : DataComparisonWizardController
     {
+        // Explanations shown after OracleCompareSR.DataComparisonNoSchemas, one for each way in
+        // which the schema check can fail.
+        private const string EmptyMappingDetail =
+            "There are no schema mappings for the selected connections. Check the source and target connections.";
+        private const string SingleExcludedDetail =
+            "The only schema mapping is not included. Include it to continue.";
+        private const string AllExcludedDetail =
+            "None of the {0} schema mappings is included. Include at least one of them to continue.";
+
         /// <summary>
         /// OracleDataComparisonWizardController class constructor.
         /// </summary>
@@ -25,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds the schema check to the base validation of the connections page. When the check
+        /// fails, an error with the cause is shown and false is returned.
+        /// </summary>
         public override bool IsPageValid(string pageId)
         {
             // Base validation runs first; if it fails, false is returned before the schema check
@@ -37,11 +52,12 @@
             if (pageId == "PageDataComparisonConnections")
             {
                 OracleDataComparison dataComparison = (OracleDataComparison)DataComparison;
-                // With no included schema, an error is shown and false keeps the wizard on the
+                string schemaMappingError = GetSchemaMappingError(dataComparison.SchemaMapping);
+                // With no included schema, the error says why and false keeps the wizard on the
                 // connections page.
-                if (!HasMappedSchemas(dataComparison.SchemaMapping))
+                if (schemaMappingError != null)
                 {
-                    ServiceManager.Messages.ShowError(WizardWindow, OracleCompareSR.DataComparisonNoSchemas);
+                    ServiceManager.Messages.ShowError(WizardWindow, schemaMappingError);
                     return false;
                 }
             }
@@ -89,23 +105,43 @@
         }
 
         /// <summary>
-        /// Returns true at the first Included entry in any list and false for an empty map. Unlike
+        /// Returns null at the first Included entry in any list. Otherwise returns the error text,
+        /// which depends on the number of entries that were found but not included. Unlike
         /// HasMultipleSchemas in the synchronization controller, every element of each list is
         /// checked.
         /// </summary>
-        private bool HasMappedSchemas(ISchemaMapping mapping)
+        private string GetSchemaMappingError(ISchemaMapping mapping)
         {
+            int excludedCount = 0;
             foreach (IList<SchemaMappingObject> schemaMappingObjects in mapping.MappingData.SchemasMap.Values)
             {
                 foreach (SchemaMappingObject schemaMapping in schemaMappingObjects)
                 {
                     if (schemaMapping.Included)
                     {
-                        return true;
+                        return null;
                     }
+                    excludedCount++;
                 }
             }
-            return false;
+            return OracleCompareSR.DataComparisonNoSchemas + "\n\n" + GetNoSchemasDetail(excludedCount);
+        }
+
+        /// <summary>
+        /// Explains why no schema is included. Zero means that there are no schema mappings at
+        /// all; any other number is the count of mappings that are not included.
+        /// </summary>
+        private static string GetNoSchemasDetail(int excludedCount)
+        {
+            switch (excludedCount)
+            {
+                case 0:
+                    return EmptyMappingDetail;
+                case 1:
+                    return SingleExcludedDetail;
+                default:
+                    return string.Format(CultureInfo.CurrentCulture, AllExcludedDetail, excludedCount);
+            }
         }
     }
 }
